Anne's skill blast can only ever be a square. Its width and its height both come from the single explosion range, so a designer who wants a wide, low slam along the ground, or a tall narrow one, cannot set that up. We need a separate, optional height for the blast, set in the inspector. Existing setups that never set a height must keep exactly the square blast they have now. A height left empty or negative must also fall back to the square shape rather than producing a flipped or zero-sized hit area.

Today skill00 builds the hit data from the hero's current attack power and skill damage. It creates a WideAreaAtk entity at _myCONHero._skillTargetPos and calls shootWide with _exploCenter as the offset and new Vector2(_exploRange, _exploRange) as the size. The comment above it says so plainly: the blast is square, both sides _exploRange. There is no other field that could shape the box, so the only way to change the height is to change the width with it.

The shootWide call already takes a Vector2 for the size. The hero class calls it the same way for its extra attack, with Vector2.zero as the offset and a square built from _addAtkExploRange. So the area attack itself has no trouble with a non-square box, and the restriction sits only in how this skill fills in the second component. That means the change stays inside this class. I do not need anything new from CONWAatk.

I add one serialized float, _exploHeight, next to _exploRange. Its default of zero means "not set". Prefabs and scenes saved before the field existed load it as zero, so they get the old square with no data migration. I prefer this to a bool toggle plus a height field, because the toggle adds a second thing to keep in sync. It also lets the width and height fields disagree silently. I also prefer it to replacing _exploRange with a Vector2. That would change the serialized shape of an existing field and drop the values designers have already entered.

The size is computed in a small getExploSize method instead of inline. The rule "height is _exploHeight when it is above zero, otherwise _exploRange" then has one home, and the comment describing it sits on that method. skill00 just passes getExploSize() where it used to build the square. I leave _exploRange as the width, so the horizontal reach of every existing setup is untouched. The hero class still reads _addAtkExploRange and _addAtkDur from this component, and neither of those fields is touched.

For the edge cases, a negative height makes no sense as a box size. I handle it twice. At runtime, getExploSize treats anything at or below zero as unset, so a bad value can never reach shootWide. In the editor, an OnValidate clamps _exploHeight back to zero, so the inspector shows the value that is actually in effect instead of a misleading negative number. I do not clamp _exploRange there. That would change behaviour for existing data, and the task does not ask for it.

Some example values. With _exploRange 4 and no height set, the present lines pass (4, 4), and the new lines also pass (4, 4), because _exploHeight is 0. With _exploRange 4 and _exploHeight 2, the present code has nowhere to put the 2 and still passes (4, 4), while the new code passes (4, 2). If someone types -1 as the height, OnValidate resets it to 0 and the blast is (4, 4). Even without the editor clamp, getExploSize would still give (4, 4).

The comment in skill00 that says the blast is square becomes false, so I rewrite it. It now says the box is offset by _exploCenter at the skill target position, with width _exploRange and height _exploHeight or _exploRange when unset. The damage comment above it stays correct as it is. The damage formula, the hit count and the particle and sound calls are not affected.

A test should pin down three cases. First, that getExploSize returns (_exploRange, _exploRange) when _exploHeight is zero or negative. Second, that it returns (_exploRange, _exploHeight) when the height is positive. Third, that an instance deserialized from data without the new field behaves like the zero case. A play-mode check that casting the skill hands shootWide the expected size vector would cover the wiring in skill00.

@@ -7,6 +7,10 @@
     private BaseHitData _hitData;
 
     public float _exploRange;
+
+    // Height of the blast box. Zero (the default) keeps the square blast, where the height
+    // follows _exploRange. Negative values are treated as unset.
+    public float _exploHeight;
 
     public Vector2 _exploCenter;
 
@@ -34,6 +38,15 @@
         _hitData._hitMaxCount = _hitMaxCount;
 
         _hitData._nextData._nextType = eNextHit.None;
+    }
+
+    void OnValidate()
+    {
+        // A negative height would give a flipped blast box; show it as unset instead.
+        if (_exploHeight < 0f)
+        {
+            _exploHeight = 0f;
+        }
     }
 
     public override void OnEnable()
@@ -89,11 +102,11 @@
         _hitData._attackPower = new sAttackPower(_myCONHero.getAttackPower()._pPower * (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f),
          _myCONHero.getAttackPower()._mPower * (_myCONHero.getSkillDamage() * 0.01f + _attackRatePerSkillLv * 0.01f));
 
-        // The blast is square, both sides _exploRange and offset by _exploCenter, placed at the
-        // hero's skill target position.
+        // The blast is a box offset by _exploCenter, placed at the hero's skill target position.
+        // Its width is _exploRange; its height is _exploHeight, or _exploRange when that is unset.
         CONEntity arrEn = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, _myCONHero._skillTargetPos);
 
-        ((CONWAatk)arrEn).shootWide(_myCONHero._skillTargetPos, _myCONHero._myTeam, _hitData, ePrefabs.None, _exploCenter, new Vector2(_exploRange, _exploRange));
+        ((CONWAatk)arrEn).shootWide(_myCONHero._skillTargetPos, _myCONHero._myTeam, _hitData, ePrefabs.None, _exploCenter, getExploSize());
 
         Global.playParticle(ePrefabs.Fx_Slam, _myCONHero._myTransform.position);
 
@@ -114,6 +127,15 @@
         yield return null;
     }
 
+    // Size of the blast box: the width is always _exploRange. The height is _exploHeight when it
+    // is above zero, otherwise _exploRange again, so older setups keep their square blast.
+    Vector2 getExploSize()
+    {
+        float height = (_exploHeight > 0f) ? _exploHeight : _exploRange;
+
+        return new Vector2(_exploRange, height);
+    }
+
     public override eHitType getSkillType()
     {
         return eHitType.Normal;
